A receipt for a reader with many borrowed or ordered books is cut off at the bottom of the printable area. Whatever does not fit is silently lost, so the reader leaves with an incomplete list and may miss a return date. Long receipts should continue on further pages until every book is printed, without splitting a book between pages. Each page should repeat the reader and date and show its number out of the total; the logo belongs on the first page only. Separate print jobs per page are acceptable. Receipts that already fit must print exactly as now.

The printing step takes the printable area from the dialog, removes ten units from its height, measures brdMain against that size, arranges it in a rectangle of the same size and sends it off with a single PrintVisual call. Nothing compares the height the receipt needs with the height it is given. A reader with a few books gets a good receipt, while a reader with many gets one that simply stops.

The cause is that measuring against a finite height hides the overflow. In WPF the desired size an element reports after Measure is limited to the size offered, so even looking at it afterwards would not reveal that anything is missing. The needed height only shows up when brdMain is measured with unlimited height at the same width, and that is the number I want to compare with the printable height.

Take a printable height of 400, which leaves 390 after the ten units. Suppose the heading block takes 170, of which 120 is the logo row, and every book takes 50. Ten books need 670. Today the four first books print whole, the fifth is sliced at 390, and the last five never reach the paper. The empty catch is not even involved, because clipping raises no exception.

I considered shrinking the receipt to fit, which would be a short transform. It fails exactly where it is needed: text scaled to nearly half its size on narrow paper is hard to read, and it gets worse with every extra book. Breaking the list into pages keeps the text at its set size and has no upper limit on the number of books.

Another route is a document paginator that puts all pages into one print job. That needs a separate visual for each page, while the heading elements here exist once, as named parts of this page. I would have to build the heading a second time in code or slice the picture through brushes. Refilling the same brdMain and calling PrintVisual once per page reuses what is already there. The price is one job per page, which I accept, since every page identifies itself.

To refill the receipt I need the entries apart from the panel that shows them. The loop therefore collects each grid and its border in two lists, and one method, ShowPage, puts a chosen range into Elements. It removes only the entries this class made before adding the range, so anything else the panel may hold is left alone. The first call, right after the loop, shows the full range, so a printer that is not Ok still leaves a completely built receipt behind.

The borders need care. At present isFirst gives a top edge to the very first book only, and later ones lean on the bottom edge above them. On a second page the top book would have nothing above it and its box would be open. I drop the flag and let ShowPage set the thickness: the first entry of whatever range is shown gets a top edge of 1, the others 0. For the full range that gives the same borders as now.

The page number goes on its own line below the operation title, written like 1/2. Appending it to the title's own line is risky, because a long title could wrap and make the page taller than it was when the breaks were chosen. A separate short line has the same height whatever its digits are, so a filler of 1/1 is good enough while splitting, before the total is known. Plain digits also need no new translated text.

The split begins by laying out the whole receipt without a page number. If that height is within the limit, there is one page and no number line. Otherwise it walks through the books from the second one, shows the current page with that book included, and starts a new page there when the result is taller than the limit. The comparison is strictly greater, so a page that fits exactly is kept together.

With the sample figures and a number line of 16, the first page comes to 186 plus four books, 386 in all, and the fifth would bring it to 436, so a break falls at index 4. The second page has no logo row, so its heading is 66, and the remaining six books bring it to 366. The result is two pages, 1/2 with four books and 2/2 with six. Three books need 320, stay on a single page and carry no number.

Layout has a trap when the same tree is reused. Changing the panel's children marks the panel as needing a new measure, but calling Measure on brdMain with an unchanged size can return early, since brdMain itself is still considered valid. Calling UpdateLayout first lets the change travel upwards, and the explicit Measure then picks it up. I keep both steps together in one helper, so splitting and printing cannot differ in this. Repeating layout for every book is quadratic in principle, but one reader's list is short.

A single book taller than the page still gets clipped. The loop never moves the first book of a page elsewhere, so every page holds at least one book and the splitting always ends. A list with one oversized book prints one page, as it does today. If the printable height is less than ten units, constructing the size throws inside the try and is swallowed, which is also the present outcome. If a later page fails to print, the rest is abandoned quietly under the same catch.

After the attempt, the full range is shown again, whether printing succeeded or not. Without that, the page object would end up holding only the last page's books, while today it holds them all. PageUserFormular creates this page for both borrowed and ordered books with the same five arguments, and neither the constructor's signature nor its early exits need to change. I should still check that the markup gives brdMain no fixed height and that Elements stacks its children vertically, which it probably does.

A test should lay out receipts on a small page size and pin down several things: a list that fits yields one page with no number line; one book too many yields two; every book appears exactly once and in order; the first entry of each page has a top edge; and the logo row has no height after page one. A one-book list taller than the page should still give one page. With the printer not Ok, all books should be in the panel and nothing printed.

@@ -3,7 +3,8 @@
  * in the working directory, the constructor writes the receipt data to print.txt and starts that
  * program instead. Otherwise it fills the page's XAML elements, adding one bordered two-row grid
  * per book, and prints the main border through PrintDialog, but only when PrinterCheck.Status
- * reports Ok.
+ * reports Ok. A receipt taller than the printable height goes out as several numbered pages,
+ * each of them a print job of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class PrintMyBooksPage : Page
     {
+        // One grid per book in list order, and the border that frames each of them.
+        private readonly List<Grid> _entries = new List<Grid>();
+        private readonly List<Border> _entryFrames = new List<Border>();
+        // The operation title without a page number, and the logo row height of the first page.
+        private string _operation;
+        private GridLength _logoHeight;
+
         /// <summary>
         /// All work happens in the constructor. A null or empty book list leaves the initialized
         /// page blank and prints nothing.
@@ -73,9 +81,6 @@
             {
                 rowImage.Height = new GridLength(0);
             }
-            // Only the first entry gets a top border. Later entries rely on the bottom edge above
-            // them, which avoids doubled lines.
-            var isFirst = true;
 
             fio.Text = clientFio + "\n[" + clientId + "]";
             txtDate.Text = Application.Current.Resources["Date"] + ": " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
@@ -129,30 +134,107 @@
                 Grid.SetRow(txt, 1);
                 var line = new Border()
                 {
-                    BorderThickness = new Thickness(1, isFirst ? 1 : 0, 1, 1),
                     BorderBrush = Brushes.Black
                 };
                 grd.Children.Add(line);
                 Grid.SetRowSpan(line, 2);
-                isFirst = false;
-                Elements.Children.Add(grd);
-            }
+                _entries.Add(grd);
+                _entryFrames.Add(line);
+            }
+            _operation = txtOperation.Text;
+            _logoHeight = rowImage.Height;
+            ShowPage(0, _entries.Count, "");
             // When the printer is not Ok, the receipt is built but not printed, and no message is
             // shown.
             if (PrinterCheck.Status != PrinterCheck.PrinterState.Ok)
                 return;
             try
             {
-                // Layout is forced here because the page cannot be displayed while its constructor
-                // runs. Ten units are taken off the printable height.
+                // Ten units are taken off the printable height.
                 var sz = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight - 10);
-                brdMain.Measure(sz);
-                brdMain.Arrange(new Rect(0, 0, sz.Width, sz.Height));
+                PrintReceipt(pd, sz);
+            }
+            catch
+            {
+            }
+            // Printing may leave only the last page's books in place, so the whole list is put back.
+            ShowPage(0, _entries.Count, "");
+        }
+
+        /// <summary>
+        /// Prints all books, page after page. The page number appears only when there are several.
+        /// </summary>
+        private void PrintReceipt(PrintDialog pd, Size size)
+        {
+            var starts = SplitIntoPages(size);
+            for (var page = 0; page < starts.Count; page++)
+            {
+                var end = page + 1 < starts.Count ? starts[page + 1] : _entries.Count;
+                var pageLine = starts.Count > 1
+                    ? Environment.NewLine + (page + 1) + "/" + starts.Count
+                    : "";
+                ShowPage(starts[page], end - starts[page], pageLine);
+                LayOut(size);
+                brdMain.Arrange(new Rect(0, 0, size.Width, size.Height));
                 pd.PrintVisual(brdMain, "");
             }
-            catch
-            {
-            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first book on each page. A page always holds at least one book,
+        /// even when that book alone is too tall for it.
+        /// </summary>
+        private List<int> SplitIntoPages(Size size)
+        {
+            // Measured without a height limit, because DesiredSize never exceeds the offered size.
+            var endless = new Size(size.Width, double.PositiveInfinity);
+            var starts = new List<int> { 0 };
+            ShowPage(0, _entries.Count, "");
+            if (LayOut(endless) <= size.Height) return starts;
+            for (var i = 1; i < _entries.Count; i++)
+            {
+                var start = starts[starts.Count - 1];
+                // The total is not known yet. Any number will do, as it always takes one line.
+                ShowPage(start, i - start + 1, Environment.NewLine + "1/1");
+                if (LayOut(endless) > size.Height)
+                {
+                    starts.Add(i);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Fills the receipt with the given range of books. Only the page that starts with the
+        /// first book keeps the logo.
+        /// </summary>
+        private void ShowPage(int first, int count, string pageLine)
+        {
+            rowImage.Height = first == 0 ? _logoHeight : new GridLength(0);
+            txtOperation.Text = _operation + pageLine;
+            foreach (var entry in _entries)
+            {
+                Elements.Children.Remove(entry);
+            }
+            for (var i = first; i < first + count; i++)
+            {
+                // Only the first entry of a page gets a top border. Later entries rely on the
+                // bottom edge above them, which avoids doubled lines.
+                _entryFrames[i].BorderThickness = new Thickness(1, i == first ? 1 : 0, 1, 1);
+                Elements.Children.Add(_entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forces layout, because the page cannot be displayed while its constructor runs, and
+        /// returns the height the receipt asks for.
+        /// </summary>
+        private double LayOut(Size size)
+        {
+            // Passes changes inside the receipt up to brdMain, which Measure could otherwise skip.
+            brdMain.UpdateLayout();
+            brdMain.Measure(size);
+            return brdMain.DesiredSize.Height;
         }
     }
 }
